Cancelling a row edit on an attribute/value rule should put the rule back as it was. Today the wrapper only knows its current attribute and value, so a cell that is already committed stays changed when the user backs out of the row. After a cancel, both texts should return to their values from when the row edit began, with listeners told about each one restored.

AttributeValueDescriptionWrapper holds one _attribute and one _value, and the only contract it declares is INotifyPropertyChanged. It has nowhere to keep what those two strings were when the user started on a row. If the wrapper is shown in an editable WPF grid, which is probably its main use, a cell is committed on its own before the row is. Cancelling the row afterwards then finds nothing to go back to, and a half-finished rule stays in place.

The platform already has a contract for this: IEditableObject in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. WPF collection views look for it on the item and call BeginEdit, CancelEdit and EndEdit around a row edit, so implementing it needs no cooperation from the view models. I could instead offer a plain revert method, but every screen would then have to detect the cancel and call it. Making the constructor's arguments the permanent baseline is also wrong: a second edit, cancelled after a first one was accepted, would throw away the accepted text as well.

Take a wrapper built with Id 7, "price" and "10". The user changes the attribute to "cost", commits that cell, then cancels the row. With the present class the pair remains "cost" and "10". With the new members, BeginEdit remembers "price" and "10", and CancelEdit restores them and raises PropertyChanged once, for Attribute only, because Value never moved. If both cells had changed, both fields are written back before either notification goes out. That order matters because view models subscribe handlers such as rules_CollectionChanged to these wrappers, and such a handler probably stores the rule; it should never read a restored attribute beside an abandoned value.

BeginEdit can arrive more than once during a row edit, for instance as the user moves between cells, so a repeated call must not replace the remembered texts with half-edited ones. The _isEditing flag covers that, and it also makes CancelEdit without a preceding BeginEdit do nothing. The flag is cleared before any notification, so a handler that starts another edit is not upset. Id stays out of the snapshot on purpose: it identifies the rule rather than being text the user types, and a save may legitimately assign it. What still has to be checked is whether a handler reloads the whole list after a cell is committed, since the cancel would then reach a wrapper that has already been replaced.

Tests should pin down the single-field cancel with its one notification, the two-field cancel where the handler sees both old texts on the first event, and a repeated BeginEdit that keeps the first snapshot. They should also show that a CancelEdit after EndEdit changes nothing and raises nothing. Code that constructs wrappers or subscribes to them keeps compiling as it does; the visible difference is that a grid can now really roll a row back.

@@ -11,10 +11,13 @@
 
 namespace Ixrarel.Windows.Common.UI.Settings.DescriptionWrappers
 {
-    public class AttributeValueDescriptionWrapper : INotifyPropertyChanged
+    public class AttributeValueDescriptionWrapper : INotifyPropertyChanged, IEditableObject
     {
         private string _attribute;
         private string _value;
+        private string _attributeBeforeEdit;
+        private string _valueBeforeEdit;
+        private bool _isEditing;
 
         public string Attribute
         {
@@ -51,6 +54,40 @@
             _value = value;
         }
 
+        public void BeginEdit()
+        {
+            // A repeated call within one row edit must not overwrite the remembered values.
+            if (_isEditing)
+                return;
+            _attributeBeforeEdit = _attribute;
+            _valueBeforeEdit = _value;
+            _isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Restores the values from the start of the row edit and reports each one that changed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+            _isEditing = false;
+            var attributeChanged = _attribute != _attributeBeforeEdit;
+            var valueChanged = _value != _valueBeforeEdit;
+            // Both fields are restored first, so handlers never see a half-restored pair.
+            _attribute = _attributeBeforeEdit;
+            _value = _valueBeforeEdit;
+            if (attributeChanged)
+                OnPropertyChanged("Attribute");
+            if (valueChanged)
+                OnPropertyChanged("Value");
+        }
+
         public static ObservableCollection<AttributeValueDescriptionWrapper> GetCombinedList(IEnumerable<UserRuleExt> items, PropertyChangedEventHandler itemPropertyChangedEventHandler)
         {
             var displayingList = new List<AttributeValueDescriptionWrapper>();
